Building the output for a generation record that has no name permanently writes the fallback name into the record itself. If its index changes later, the next output still carries the old number. Producing the output should leave the record's name as it was, with the XML still showing the fallback.

When Name is null or empty, the method assigns "Generation_" plus Index to sortie_Generation.Name and then hands the record to the base overload. Nothing puts the earlier value back, so a call that should only describe the record also changes it. The fallback is derived from Index, but once stored it looks like a name somebody chose, and the IsNullOrEmpty test never fires again for that record.

Take a record with an empty Name and Index 2. Today the first call names it "Generation_2" and the record keeps that text. If Index then becomes 1 and the output is built again, the condition is false and the base overload still receives "Generation_2". If another unnamed record now has Index 2, both go out under the same name. With the new lines, the first call still passes "Generation_2" to the base overload, the record returns to an empty Name, and the second call passes "Generation_1". A record named "PAC" is never assigned to, before or after.

The base overload takes the element and the record, and it probably reads Name from the record, so the fallback has to be in place while that call runs. Correcting the name in the finished element would mean relying on how the base overload writes it, which I would rather not duplicate here. I therefore keep the temporary assignment and restore the initial value straight after the call. The restore sits in a finally block, so an exception from the base overload does not leave the fallback behind either. Null goes back to null and an empty string to an empty string.

The projet service adds the returned element directly to its list, so that call needs no change. The visible difference is that Name is no longer filled in afterwards; whether any other code counts on that still has to be checked. A test should build the output twice for an unnamed record with Index changed in between, expect the name to follow Index, and check that Name is unchanged after each call, for both null and empty. A named record should keep its name in both places.

@@ -4,6 +4,7 @@
  * Generators go through Service_Sortie_Generateur. Production-storage records go through
  * Service_Sortie_Production_Stockage, which nests its own generators, so Sortie_Generateur
  * elements can appear both directly under this element and one level deeper.
+ * The fallback name only goes to the output: the record gets its initial Name back.
  */
 using System;
 using System.Xml.Linq;
@@ -16,15 +17,27 @@
         {
             XElement xml_Sortie_Generation = new XElement("Sortie_Generation");
 
-            // With no Name, Index 2 gives "Generation_2", set before the record is passed to the
-            // base overload.
-            if (string.IsNullOrEmpty(sortie_Generation.Name))
+            // With no Name, Index 2 gives "Generation_2", set only while the base overload runs.
+            // Keeping it in the record would freeze the number if Index changes later.
+            string nom_Initial = sortie_Generation.Name;
+            bool nom_Absent = string.IsNullOrEmpty(nom_Initial);
+            if (nom_Absent)
             {
                 sortie_Generation.Name = "Generation_" + sortie_Generation.Index.ToString();
             }
 
-            // Ajouter les propriétés génériques
-            xml_Sortie_Generation = CreeXMLElementAPartirDe(xml_Sortie_Generation, sortie_Generation);
+            try
+            {
+                // Ajouter les propriétés génériques
+                xml_Sortie_Generation = CreeXMLElementAPartirDe(xml_Sortie_Generation, sortie_Generation);
+            }
+            finally
+            {
+                if (nom_Absent)
+                {
+                    sortie_Generation.Name = nom_Initial;
+                }
+            }
 
             // Ajouter les propriétés spécifiques
             xml_Sortie_Generation.Add(new XElement("O_Idsousdim_Court_Ch", sortie_Generation.O_Idsousdim_Court_Ch ? 1 : 0));
